The missile has a public turn speed setting, but nothing reads it. Every physics step the missile snaps to face its goal and slides straight at it, during the slow drift and during homing alike. However fast or slow a designer wants it to turn, it flies the same way. We want that setting to mean something. When it is above zero, the missile should turn at most that many degrees per second and fly where its nose points, so it arcs toward its target. At zero or below, which is the default, today's instant behaviour must stay exactly as it is.

Today `FixedUpdate` has two movement branches. During the seek delay (`startSeeking > 0`) the missile calls `Vector2.MoveTowards` toward `randomDirection` at `missileSpeed / 5` per second. After the delay (`startSeeking < 0` and the target still exists) it does the same toward the chosen target at full `missileSpeed`. In both branches it then recomputes `dir` from the new position, turns that into `angle` with `Atan2`, and sets the rotation about the z axis. The public `turnSpeed` field sits next to `missileSpeed` but no line uses it. The missile therefore never steers. It teleports its facing to the goal every step and moves along a straight line, so a designer cannot get the curving flight the field name promises.

The two branches are near copies that differ only in the destination and the speed. So I want one private helper, `SteerTowards(destination, speed)`, and each branch calls it. That keeps a single place where turning is decided. It also means the drift phase and the homing phase follow the same turning rule, which matches the existing comment that both phases point the sprite along `dir`. That comment gets a short addition saying the turn is either immediate or limited by `turnSpeed`.

The helper keeps the present behaviour as its first case. When `turnSpeed <= 0` it runs the same four statements as today, in the same order: `MoveTowards`, then `dir` from the moved position, then `angle`, then the rotation. The scene code adds the component and sets only `missileSpeed`, `startSeeking` and `mLifeTime`, so `turnSpeed` stays 0 there. Those missiles take this path and land exactly where they do now. The position assertion in the game tests keeps holding.

When `turnSpeed > 0` the helper turns first and then moves. It computes `dir` to the destination and the wanted angle from `Atan2`. It then advances `angle` toward that with `Mathf.MoveTowardsAngle`, capped at `turnSpeed * Time.fixedDeltaTime` degrees. I use that call rather than `Mathf.MoveTowards` because it handles the wrap between -180 and 180. A missile facing 170° that wants -170° then turns 20° through 180 instead of 340° the long way round. After setting the rotation it moves by `transform.right * speed * Time.fixedDeltaTime`. Since the rotation is about z by `angle`, `transform.right` is the unit vector along the nose, so the missile travels where it points.

I considered `Quaternion.RotateTowards` on the rotation itself. But the file already tracks the heading as a float `angle` about z, and keeping it as a number is simpler and exact. The only catch is that `angle` holds 0 until the first step writes it. So `Start` now sets `angle` from `transform.eulerAngles.z`, and gradual turning begins from whatever way the missile was spawned facing. In the instant case `angle` is overwritten every step before it is read, so this assignment changes nothing there.

There are a few edge cases. If the missile sits exactly on the destination, `dir` has zero x and y, and `Atan2(0, 0)` gives 0. That would swing the nose toward +x for no reason, so the helper only updates `angle` when x or y is non-zero. In gradual mode the missile does not stop at the destination the way `MoveTowards` does. It keeps flying and can overshoot and loop back. That is the expected behaviour of a turn-limited missile. With a very low `turnSpeed` it can even orbit the target until `mLifeTime` runs out, and the existing lifetime check still destroys it then.

One difference between the modes is worth noting. Assigning the result of `Vector2.MoveTowards` back to `transform.position` zeroes z in the instant path, while the gradual path adds a vector with zero z and so keeps the spawn z. For a 2D game this should be harmless, and I keep the instant path untouched rather than "fixing" it.

Here is an example with `missileSpeed` 10 and a fixed step of 0.02, so the homing phase moves 0.2 units per step. Take a missile at the origin facing 0° with its target at (0, 5). With `turnSpeed` 0 the first homing step puts it at (0, 0.2) facing 90°, the same as now. With `turnSpeed` 180 the first step turns it only to 3.6° and moves it to about (0.1996, 0.0126). It keeps curving with a turn radius of 10 / π, about 3.18 units, arcing out to the right, but the target lies inside that circle, so it loops round without reaching it. During the drift phase the same missile moves at 2 units per second. With the same `turnSpeed` its circle is five times tighter, because the turn rate does not depend on speed.

The untouched parts are these. The strict checks `startSeeking > 0` and `startSeeking < 0` still leave the step where `startSeeking` is exactly zero without movement. The destroy check and `OnTriggerEnter2D` do not change. The header comment and the `turnSpeed` declaration get short notes on what the value means, so anyone tuning it in the inspector knows that zero keeps the snap behaviour.

A test should pin down three things. First, a missile with `turnSpeed` 0 still follows the straight path, which the existing position assertion already covers. Second, with `turnSpeed` above zero the z rotation changes by no more than `turnSpeed * fixedDeltaTime` per step. Third, such a missile moves along its facing and still closes on a stationary target within its lifetime when the turn rate is generous enough.

@@ -2,8 +2,9 @@
  * Unity 2D homing missile. On start it gathers every object tagged MissileTarget, sorts them by
  * name and picks one at random. Each physics step it first drifts slowly toward a random point
  * while the seek delay runs, then flies at full speed toward the chosen target, turning to face
- * its heading. It destroys itself when its lifetime ends, when its target is gone, or when it hits
- * a boss piece.
+ * its heading. With turnSpeed at zero or below it snaps to face its goal each step; above zero it
+ * turns at most turnSpeed degrees per second and flies along its nose, so it arcs in. It destroys
+ * itself when its lifetime ends, when its target is gone, or when it hits a boss piece.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     public float mLifeTime = 1f;
     public float startSeeking = 1f;
     public float missileSpeed;
+    // Degrees per second the missile may turn. Zero or less makes it snap to face its goal at once.
     public float turnSpeed;
     public float missileDMG = 1.5f;
 
@@ -46,6 +48,8 @@
         mLifeTime += startSeeking;
         randomValue = UnityEngine.Random.Range(0, potentialTargets.Count);
         randomDirection = new Vector3(UnityEngine.Random.Range(359, -359), UnityEngine.Random.Range(359, -359), transform.position.z);
+        // Gradual turning starts from whatever way the missile was spawned facing.
+        angle = transform.eulerAngles.z;
     }
 
     void FixedUpdate()
@@ -53,23 +57,16 @@
         mLifeTime -= Time.fixedDeltaTime;
         startSeeking -= Time.fixedDeltaTime;
         // During the delay the missile moves at a fifth of missileSpeed. Both phases point the
-        // sprite along dir by rotating about the z axis.
+        // sprite along dir by rotating about the z axis, either at once or limited by turnSpeed.
         if (startSeeking > 0)
         {
-                transform.position = Vector2.MoveTowards(transform.position, randomDirection, (missileSpeed / 5) * Time.fixedDeltaTime);
-            dir = randomDirection - transform.position;
-
-            angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-            transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+            SteerTowards(randomDirection, missileSpeed / 5);
         }
         
         // When startSeeking is exactly zero, neither movement branch runs for that step.
         if (startSeeking < 0 && potentialTargets[randomValue] != null)
         {
-            transform.position = Vector2.MoveTowards(transform.position, potentialTargets[randomValue].transform.position, missileSpeed * Time.fixedDeltaTime);
-            dir = potentialTargets[randomValue].transform.position - transform.position;
-            angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-            transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+            SteerTowards(potentialTargets[randomValue].transform.position, missileSpeed);
         }
 
         if (mLifeTime < 0 || potentialTargets[randomValue] == null)
@@ -77,6 +74,32 @@
             Destroy(this.gameObject);
         }
     }
+    // Moves toward destination at speed units per second and updates dir, angle and rotation.
+    // With turnSpeed at zero or less the missile moves straight at the destination and then snaps
+    // to face it. Otherwise it turns its nose at most turnSpeed degrees per second toward the
+    // destination and moves along that nose, so it can overshoot and swing back.
+    private void SteerTowards(Vector3 destination, float speed)
+    {
+        if (turnSpeed <= 0)
+        {
+            transform.position = Vector2.MoveTowards(transform.position, destination, speed * Time.fixedDeltaTime);
+            dir = destination - transform.position;
+            angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+            transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+            return;
+        }
+
+        dir = destination - transform.position;
+        // Keep the current heading when sitting exactly on the destination; Atan2 would give 0.
+        if (dir.x != 0f || dir.y != 0f)
+        {
+            float wanted = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+            angle = Mathf.MoveTowardsAngle(angle, wanted, turnSpeed * Time.fixedDeltaTime);
+        }
+        transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+        transform.position += transform.right * speed * Time.fixedDeltaTime;
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.gameObject.CompareTag("BossPiece"))
